The QR scanner starts whichever webcam sets up first, in the order the platform lists its devices. On a phone or tablet that lists the front camera first, scanning opens on the lens facing the user, which is the wrong one for a code on a wall or table.

Callers should be able to say, when starting the camera, whether they prefer a front- or rear-facing one, with other cameras still used as a fallback. They should also be able to read which way the running camera faces. Starting without a preference must behave as it does today.

The need comes from how a device is picked. InitializeCamera takes WebCamTexture.devices as it comes, and its own summary says that for each device in turn it requests a texture and that the first success plays, publishes true and breaks. So the camera that ends up scanning is decided by list order alone, and nothing a caller passes to StartCamera can influence that, because StartCamera takes no arguments.

On a desktop with one webcam this is harmless. On a handheld it matters, because such a device usually has at least one lens on each side, and a QR code is nearly always something the user points the device at. If the list begins with the front camera and that camera sets up without trouble, the scanner looks at the user's face and the rear camera is never tried.

Unity already supplies the fact I need: each WebCamDevice carries isFrontFacing. So this needs no name matching on device strings and no platform branches. The controller only has to use that flag when it decides the order in which to try devices, and the caller only has to have a way to state a wish.

I want the wish to be a preference and not a filter. The present code is forgiving in that a device which does not set up simply gives way to the next one, and reporting false while a usable camera sits idle would be worse than scanning with the less convenient lens. So the devices that face the requested way go to the front of the list, and all the others follow.

Take a device that lists a front camera, then a wide rear camera, then a telephoto rear camera. Today the order of attempts is exactly that, so if the front camera sets up it is the one that plays. With a preference for the back, OrderDevices returns wide, telephoto, front. The wide lens is tried first, and the front camera is reached only if both rear ones fail.

Now take a laptop with a single webcam that reports itself as front facing, and a caller who prefers the back. The first pass in OrderDevices finds nothing and the second picks up the only device, so the list is the same one entry and the camera starts as it does now. An empty list yields an empty array, which leads to the same unsuccessful result the summary already describes for no devices.

Order inside each group matters too. The platform probably lists its main lens before the secondary ones, and I do not want to shuffle that. Array.Sort makes no promise to keep equal elements in their places, so a comparison on one boolean could swap wide and telephoto. Two plain loops over the array keep the relative order by construction, and for a handful of devices the cost is nothing.

Because of the fallback, a caller who asks for the back may still get the front, and at present there is no way to find out. That is not just curiosity: a preview from a front camera is normally shown mirrored, while one from a rear camera is not. So the controller should also say which way the running camera faces, as a nullable boolean where null means that no camera is running.

The moment at which that value becomes readable needs care. CameraInitializedStream publishes true right after Play, and a subscriber is likely to set up its preview in that very callback. If I stored the facing after the OnNext call, the subscriber would read null or something stale. So the assignment goes between Play and OnNext, and I state that order in the property's summary.

Clearing it is the other half. StopCamera resets it to null next to the place where it drops the token source, outside the check for a texture, so it is cleared whether or not there is a texture to close. InitializeCamera resets it as well, beside _cameraStarted, because StartCamera may be called while an earlier camera is still running, and a failed restart must not go on reporting the old one.

For the public surface I keep StartCamera() as it is and have it forward to an overload that takes the facing. The explorer's QrController and QrScannerPopup both call it with no arguments, and they should get what they get now. With Any, OrderDevices hands back the array it was given, so those calls see the same devices in the same order.

I considered a settable property for the preference instead of an argument. The controller appears to be shared by more than one screen, and a setting left behind by one of them would quietly change the camera for the next. Passing the value through StartCamera into InitializeCamera ties it to that one start and leaves no state to reset. An enum with three values also reads better at the call site than a nullable flag.

The file's header comment says that devices are tried in order, and the InitializeCamera summary says for each device in turn. Neither is the whole story once a preference exists, so both get reworded. The header also mentions that the facing is recorded, since that is now part of what a successful start does.

A test should pin the ordering first: front, wide, telephoto becomes wide, telephoto, front when the back is preferred, stays as it is when the front is preferred, and stays as it is with Any. Since WebCamTexture.devices is static, the rest probably has to be checked on a real device: that the facing is readable inside the subscriber that receives true, that it is null after StopCamera, and that a failing preferred camera still falls through to another one.

@@ -1,6 +1,7 @@
 /*
  * Starts a webcam and keeps scanning its frames for QR codes. InitializeCamera tries each device
- * in order until one sets up, then reports true or false on the init stream. On success it
+ * until one sets up, in the reported order or with those facing the requested way first, then
+ * reports true or false on the init stream. On success it records which way the camera faces and
  * launches ProcessWebcam, a per-frame loop that scans once more than 1000/_qrScanFrequency ms have
  * passed since the last scan. Each scan reads the raw pixels, optionally copies a centred crop
  * into a reused buffer, and decodes on a thread-pool task, publishing any non-null text on the
@@ -19,6 +20,26 @@
 {
     public class QrCameraController : DisposableCollectorBase
     {
+        /// <summary>
+        /// Which way the camera that StartCamera tries first should face. This is a preference and
+        /// not a filter: the other devices are still tried when no preferred one sets up.
+        /// </summary>
+        public enum CameraFacing
+        {
+            /// <summary>
+            /// Tries the devices in the order Unity reports them.
+            /// </summary>
+            Any,
+            /// <summary>
+            /// Tries cameras that face the user first.
+            /// </summary>
+            Front,
+            /// <summary>
+            /// Tries cameras that face away from the user first.
+            /// </summary>
+            Back
+        }
+
         private const bool DebugWithoutCamera = false;
         private const string DebugTexturePath = null;
 
@@ -72,7 +93,26 @@
 
         public Texture Texture => _webcamHelper.Texture;
 
+        /// <summary>
+        /// Whether the running camera faces the user, or null while no camera is running. It is set
+        /// before CameraInitializedStream publishes true, so a subscriber can already read it
+        /// there, e.g. to mirror a preview. It can differ from the facing given to StartCamera.
+        /// </summary>
+        public bool? ActiveCameraIsFrontFacing { get; private set; }
+
+        /// <summary>
+        /// Starts the first device that sets up, in the order Unity reports them.
+        /// </summary>
         public void StartCamera()
+        {
+            StartCamera(CameraFacing.Any);
+        }
+
+        /// <summary>
+        /// Starts the first device that sets up, trying those with the given facing before the
+        /// others. The preference holds for this start only.
+        /// </summary>
+        public void StartCamera(CameraFacing facing)
         {
             // Blocks a second startup while one is pending; InitializeCamera clears
             // _cameraStarting when it finishes.
@@ -83,7 +123,7 @@
             _scanningTokenSource?.Cancel();
             _scanningTokenSource = null;
             _cameraStarting = true;
-            _asyncProcessor.Process(InitializeCamera());
+            _asyncProcessor.Process(InitializeCamera(facing));
         }
 
         public void StopCamera()
@@ -91,6 +131,8 @@
             _scanningTokenSource?.Cancel();
             _scanningTokenSource = null;
 
+            ActiveCameraIsFrontFacing = null;
+
             // Only closes the webcam texture when the helper has one.
             if (_webcamHelper.Texture != null)
             {
@@ -110,15 +152,52 @@
         }
 
         /// <summary>
-        /// For each device in turn, requests a 1280x720 texture at 24 fps. The first success plays
-        /// the texture, publishes true, starts the scan loop with the same token and breaks. With
-        /// no devices, or none that set up, the loop ends without success.
-        /// </summary>
-        private async Task InitializeCamera()
+        /// Puts the devices with the wanted facing first and the others after them. Both groups
+        /// keep their reported order, e.g. front, wide, tele becomes wide, tele, front for Back.
+        /// </summary>
+        private static WebCamDevice[] OrderDevices(WebCamDevice[] devices, CameraFacing facing)
+        {
+            if (facing == CameraFacing.Any)
+            {
+                return devices;
+            }
+
+            var wantFront = facing == CameraFacing.Front;
+            var ordered = new WebCamDevice[devices.Length];
+            var count = 0;
+
+            // Two passes instead of Array.Sort, which may reorder devices that compare as equal.
+            for (var i = 0; i < devices.Length; i++)
+            {
+                if (devices[i].isFrontFacing == wantFront)
+                {
+                    ordered[count++] = devices[i];
+                }
+            }
+
+            for (var i = 0; i < devices.Length; i++)
+            {
+                if (devices[i].isFrontFacing != wantFront)
+                {
+                    ordered[count++] = devices[i];
+                }
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// For each device in the order given by OrderDevices, requests a 1280x720 texture at 24
+        /// fps. The first success plays the texture, records its facing, publishes true, starts the
+        /// scan loop with the same token and breaks. With no devices, or none that set up, the loop
+        /// ends without success.
+        /// </summary>
+        private async Task InitializeCamera(CameraFacing facing)
         {
             _cameraStarted = false;
-
-            var devices = WebCamTexture.devices;
+            ActiveCameraIsFrontFacing = null;
+
+            var devices = OrderDevices(WebCamTexture.devices, facing);
             _scanningTokenSource = new CancellationTokenSource();
             var token = _scanningTokenSource.Token;
 
@@ -136,6 +215,8 @@
                     if (result)
                     {
                         _webcamHelper.Play();
+                        // Set before publishing, so subscribers see the facing of this camera.
+                        ActiveCameraIsFrontFacing = devices[i].isFrontFacing;
                         _cameraInitStream.OnNext(result);
                         _cameraStarted = result;
                         _asyncProcessor.Process(ProcessWebcam(token));
